Converting field metadata arrays between the CRM.Services and Services85 models does more work than the data requires. An empty input allocates a fresh empty array on every call, and every slot, including a null one, costs a full call into the single-object conversion just to be tested for null. Make the array conversions cheaper in both directions, since they multiply any overhead by the number of fields. Converted values, element order and null handling must stay as they are. It is acceptable for empty inputs to yield the same empty array instance each time.

The array methods are where this converter can be hot, because whatever one element costs is paid once per field. Today each of them tests the array for null, allocates a result of source.Length, and assigns result[i] from the single-object extension method for every index. That is correct, but two parts of it are wasted effort: the allocation when there is nothing to convert, and the way null elements are discovered.

The empty case is the simplest. With an input of length 0, the present lines allocate a new zero-length array, skip the loop and return it. Two such calls give two distinct objects that carry no information. A zero-length array has no slots to write to, so one instance per target type can safely serve every caller. After the change, the same input returns the static empty array for that direction, and nothing is allocated once the class is initialised. A null array is still tested first and still returns null, so null and empty remain distinguishable.

The second cost sits in the shape of the single-object methods. Each combines a one-line null guard with a long body: an object initializer over ten members, two of which go through their own conversions, and then the Carrier-level call. A method of that size is probably too big for the JIT to inline, so the guard is only reached by making the call. Splitting the guard from the body leaves the public method as a tiny wrapper, which the JIT can probably fold into its callers, and gives the array loops a body they can call directly once they have tested the element themselves.

Take an input of three slots holding field A, null and field B. Under the present loop there are three calls to the public conversion, the middle one returns null, and that null is stored into a slot that was already null. Under the new loop each slot is read into a local, the null one is passed over with a comparison, and the building method runs twice. The result is the converted A, null and the converted B in both cases, because a new reference array starts out filled with nulls.

I considered going after the FieldType and Access conversions instead, for instance by reusing the converted value when neighbouring elements carry the same one. They may well be the larger share of the time, but that has to be checked in their own converters. If either turns out to return a reference type, reuse would make two results share an object that callers now receive separately. I don't want to take that risk from here. Running the loop in parallel is out too: it would change the order in which elements are converted and how exceptions surface, for work that is mostly plain assignment.

For the empty arrays I prefer private static readonly fields built with new and a length of zero over Array.Empty. That helper needs a newer framework version, and I don't know from this code which one the project targets. The fields cost two tiny objects for the life of the process and work everywhere. The only thing a caller could notice is reference identity: two empty results of the same direction are now the same object. Code that locks on a returned array or compares results by reference would see that, which is improbable, but it is the one visible difference.

The building methods stay private, and they require a non-null source. Their only callers are the public single-object method and the array method of the same direction, and both test first. I keep them as ordinary static methods and not extensions, so they add nothing to overload resolution for ToServices85 and FromServices85. The public signatures do not move. An exception thrown while converting an element still leaves the loop at that same index, since elements are visited in ascending order as before.

Two comments need to follow the code. The file header says the array methods call the single-object conversion per element, which stops being accurate, and the summary on the ToServices85 array method should say that null elements stay null and that the empty result is shared. The remark about keeping both directions' member sets aligned still holds, because the two initializers are untouched.

Tests should pin behaviour first, in both directions: a null array gives null, an empty one gives a non-null array of length 0, and a mixed array such as A, null, B keeps its length, order and null slot, with elements matching what the single-object method gives. One further assertion that two empty conversions return the same instance guards the saved allocation. I expect the gain per call to be modest, so I would measure it with realistic field counts before claiming a figure.

@@ -2,8 +2,10 @@
  * Converts field metadata descriptions between the CRM.Services and Services85 models in both
  * directions, singly or as arrays. Of the ten members copied, FieldType and Access pass through
  * their own extension overloads and the other eight are assigned directly. After the initializer,
- * the Carrier-level overload receives the source and the new result. The array methods call the
- * single-object conversion per element.
+ * the Carrier-level overload receives the source and the new result. The single-object methods only
+ * test for null and leave the copying to a private Create method. The array methods do that test in
+ * their own loop and call the Create method directly, so a null element costs no call. An empty
+ * input array gives a shared empty result and allocates nothing.
  */
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
@@ -12,9 +14,21 @@
 {
     public static class FieldMetadataConverter
     {
+        // Zero-length arrays have no slots to write to, so one instance can serve every caller.
+        private static readonly ZenreTix.Services85.FieldMetadata[] EmptyServices85 = new ZenreTix.Services85.FieldMetadata[0];
+        private static readonly ZenreTix.CRM.Services.FieldMetadata[] EmptyCrm = new ZenreTix.CRM.Services.FieldMetadata[0];
+
         public static ZenreTix.Services85.FieldMetadata ToServices85(this ZenreTix.CRM.Services.FieldMetadata source)
         {
             if (source == null) return null;
+            return CreateServices85(source);
+        }
+
+        /// <summary>
+        /// Builds the Services85 object. The source must not be null; callers test for that first.
+        /// </summary>
+        private static ZenreTix.Services85.FieldMetadata CreateServices85(ZenreTix.CRM.Services.FieldMetadata source)
+        {
             // FieldType and Access are the only members routed through ToServices85. Everything
             // else, including Rank, MaxLength and ShowInSearch, is copied as it stands, with no
             // range checks or defaults applied.
@@ -42,6 +56,14 @@
         public static ZenreTix.CRM.Services.FieldMetadata FromServices85(this ZenreTix.Services85.FieldMetadata source)
         {
             if (source == null) return null;
+            return CreateCrm(source);
+        }
+
+        /// <summary>
+        /// Builds the CRM.Services object. The source must not be null; callers test for that first.
+        /// </summary>
+        private static ZenreTix.CRM.Services.FieldMetadata CreateCrm(ZenreTix.Services85.FieldMetadata source)
+        {
             var result = new ZenreTix.CRM.Services.FieldMetadata
             {
                 FieldKey = source.FieldKey,
@@ -60,26 +82,32 @@
         }
 
         /// <summary>
-        /// A null array returns null. Otherwise each index is converted in place order, so an input
-        /// of length 0 gives an empty output array.
+        /// A null array returns null, and an input of length 0 gives a shared empty output array.
+        /// Otherwise each index is converted in place order, and a null element stays null.
         /// </summary>
         public static ZenreTix.Services85.FieldMetadata[] ToServices85(this ZenreTix.CRM.Services.FieldMetadata[] source)
         {
             if (source == null) return null;
+            if (source.Length == 0) return EmptyServices85;
             var result = new ZenreTix.Services85.FieldMetadata[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                // The slots of a new array are already null, so null elements need no store.
+                var item = source[i];
+                if (item != null) result[i] = CreateServices85(item);
             }
             return result;
         }
         public static ZenreTix.CRM.Services.FieldMetadata[] FromServices85(this ZenreTix.Services85.FieldMetadata[] source)
         {
             if (source == null) return null;
+            if (source.Length == 0) return EmptyCrm;
             var result = new ZenreTix.CRM.Services.FieldMetadata[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                // The slots of a new array are already null, so null elements need no store.
+                var item = source[i];
+                if (item != null) result[i] = CreateCrm(item);
             }
             return result;
         }
